Callers of the tournament operations cannot rely on where their callbacks run. Only a successful registration, and the saved "last score failed" flag, are handed to the main thread; everything else runs on whatever thread delivers the response. If a callback throws during a score query, or when a registration fails, the waiting coroutine never finishes. Two quick score submissions can also leave the failure flag wrong. Whenever the service answers, callers should get their callback on the main thread, coroutines should end once that callback is over, even if it throws, and the flag should match the latest answer handled.

The three coroutines share one shape: wait for initialization, send a request, then poll a local inProgress flag until the response handler clears it. The weak point is what happens between the arrival of the response and the clearing of that flag, because the caller's own code runs there, and each operation treats that code differently.

Registration is the clearest case. On success it passes onSuccess to Application.InvokeOnMainThread; on failure it calls onFail directly, and the comment there admits that this happens on whatever thread delivers the response. A caller that updates the screen in both callbacks is right in one and gambling in the other. The score queries marshal nothing, so both of their callbacks run on the response thread.

The second problem is the end of the coroutine. In the queries, and on the failure path of registration, inProgress = false comes after the callback with nothing protecting it. If the callback throws, the assignment is skipped, and Task.WaitWhile keeps seeing true for good. On the success path of registration the reverse can happen: the flag is cleared as soon as the callback has been handed over, so if the main thread takes it up later, the polling can end before onSuccess has run.

Both problems have the same cure, which is to tie the flag to the callback itself. I want one small private helper that takes the callback and an action to run afterwards, moves both to the main thread, and puts the second in a finally block. Registration and the full score query then call it on both their success and failure branches, and the separate assignment at the end of each handler goes away.

I considered copying the outcome into locals and calling the callback from the coroutine after the wait. That would avoid the finally block, but it rests on which thread steps the coroutine, and it means sharing several plain variables between threads. Application.InvokeOnMainThread is already what this class uses for the same purpose, so I stay with it. I also do not swallow the exception in the helper: a broken callback should still surface, just without leaving a coroutine stuck behind it.

Take a full query whose response is successful and whose onSuccess throws. Under the present lines the exception leaves the handler, inProgress stays true, and the coroutine polls forever. Under the new lines the callback throws on the main thread, the finally block sets inProgress to false, and the next poll lets the coroutine end. The exception now surfaces from the main thread's queue rather than inside the response delivery, which is a visible difference but the expected place for caller code to fail.

The filtered query repeats the full query almost line for line: the same wait, the same FetchLeaderboard call with the same table name, the same failure branch. The only thing of its own is the loop that keeps the rows whose Id is among the identifiers. Rather than repair the same handler twice, I let it call GetAllTournamentScoresAsync with a success callback that filters and then calls the caller's onSuccess. The failure callback passes straight through, so the exception type and its message come from the same expression as for the full query.

The filter has to keep its present semantics. For rows a, b, c and identifiers c, a, the loop gives a, c, because it walks the leaderboard. Where followed by ToList walks the same list in the same order and also gives a, c. An empty set of identifiers gives an empty list that still goes to onSuccess, both before and after. The caller still receives a fresh list, not the one from the response.

Filtering also moves to the main thread along with the callback. That costs a little main-thread time for a long leaderboard, since Contains is evaluated per row, but the identifiers belong to the caller and may well be a lazy sequence over its own data, so enumerating them there is safer than on the response thread. And if that enumeration throws, the helper still releases the coroutine. Nothing starts earlier than today either: the full query is itself an iterator, so the request waits for the first step.

Score submission has no coroutine to release, but it has its own ordering fault. The handler compares lp.IsFailedToSendScoreLastTime with the new outcome on the response thread, and only the write and the save are marshalled. The comparison can therefore look at a value that a queued write is about to change.

Suppose the flag is false and a failed response is followed by a successful one before the main thread drains its queue. Today the first comparison finds false against true and queues a write of true; the second finds false against false and queues nothing. The flag ends as true, and is saved so, although the last submission went through. With the comparison inside the marshalled action, the first sets true and saves, the second sees true against false, sets false and saves again. The flag ends as false.

onFinish goes into that same marshalled action, ahead of the flag check, so the present order of callback first and flag second holds, and a second failure in a row still saves nothing. For score removal only the forwarding of the success flag needs marshalling. Neither operation gains a wait, so I see no reason to route them through the helper, whose extra action would have nothing to do.

Callers reach this class through Tournament, whose TournamentApi property returns the shared Instance, and all public signatures stay as they are. The change they can notice is timing: a callback that used to run inside the response handler may now run slightly later. Code that blocks the main thread while waiting for onFinish would be a problem, and it still has to be checked that nobody does so, though with this callback style it is probably unlikely. The pause of 2f at the end of registration stays. The comment at the top of the class needs to describe the new rule for the flag and the thread.

Tests should pin down that every callback given a service response runs on the main thread, for success and for failure. They should also check that the registration and both query coroutines finish when a callback throws, and that registration does not get past its wait before onSuccess has run. For the filter, the a, b, c example and the empty identifiers are enough. For submission, a failure and a success answered back to back before the main thread runs should leave the flag false.

@@ -1,11 +1,12 @@
 /*
  * Connects the tournament operations to The.BrainCloud's tournament service. Registration and the
  * two score queries are coroutines. Each one first waits for the service to initialize, then sends
- * one callback-based request, then polls a local inProgress flag that the callback clears, so the
- * coroutine ends only after the callback has run. Each response is a tuple: the first item carries
- * success and the error message, the second carries the payload. Score submission and score
- * removal neither wait for initialization nor yield; they only forward the response's success
- * flag.
+ * one callback-based request, then polls a local inProgress flag. The flag is cleared once the
+ * caller's callback has returned or thrown, so the coroutine ends only after that callback has
+ * run. The filtered query is the full query with a filter on its result. Each response is a tuple:
+ * the first item carries success and the error message, the second carries the payload. Score
+ * submission and score removal neither wait for initialization nor yield; they only forward the
+ * response's success flag. Whatever the service answers reaches the caller on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,12 @@
 			{
 				if (result.Item1.IsSuccess)
 				{
-					// Only the success callback is marshalled to the main thread; onFail is called
-					// on whatever thread delivers the response.
-					Application.InvokeOnMainThread(() => onSuccess(progress, result.Item2));
+					DeliverOnMainThread(() => onSuccess(progress, result.Item2), () => inProgress = false);
 				}
 				else
 				{
-					onFail();
+					DeliverOnMainThread(() => onFail(), () => inProgress = false);
 				}
-
-				inProgress = false;
 			});
 
 			yield return Task.WaitWhile(() => inProgress);
@@ -50,6 +47,24 @@
 			// After the result has been delivered, the coroutine yields 2f once more, so it does
 			// not finish on the same step as the callback.
 			yield return 2f;
+		}
+
+		// Runs the caller's callback on the main thread and then calls onDelivered. onDelivered is
+		// called even if the callback throws: otherwise the coroutine that waits for it would never
+		// end. The exception itself is not caught.
+		private static void DeliverOnMainThread(Action callback, Action onDelivered)
+		{
+			Application.InvokeOnMainThread(() =>
+			{
+				try
+				{
+					callback();
+				}
+				finally
+				{
+					onDelivered();
+				}
+			});
 		}
 
 		public override IEnumerator<object> GetAllTournamentScoresAsync(
@@ -67,14 +82,15 @@
 			{
 				if (result.Item1.IsSuccess)
 				{
-					onSuccess(progress, result.Item2);
+					DeliverOnMainThread(() => onSuccess(progress, result.Item2), () => inProgress = false);
 				}
 				else
 				{
-					onFail(new TournamentApiException(result.Item1.ErrorMessage));
+					DeliverOnMainThread(
+						() => onFail(new TournamentApiException(result.Item1.ErrorMessage)),
+						() => inProgress = false
+					);
 				}
-
-				inProgress = false;
 			});
 
 			yield return Task.WaitWhile(() => inProgress);
@@ -88,38 +104,15 @@
 			Action<Exception> onFail
 		)
 		{
-			var inProgress = true;
-
-			yield return The.BrainCloud.WaitTillInitialized();
-
-			The.BrainCloud.TournamentApi.FetchLeaderboard(progress.TournamentData.TableName, result =>
-			{
-				if (result.Item1.IsSuccess)
-				{
-					var players = new List<Player>();
-
-					foreach (var it in result.Item2)
-					{
-						// The result keeps the leaderboard's order, not the order of identifiers:
-						// with rows a, b, c and identifiers c, a, the result is a, c. An empty
-						// identifier list gives an empty list, which is still passed to onSuccess.
-						if (identifiers.Contains(it.Id))
-						{
-							players.Add(it);
-						}
-					}
-
-					onSuccess(progress, players);
-				}
-				else
-				{
-					onFail(new TournamentApiException(result.Item1.ErrorMessage));
-				}
-
-				inProgress = false;
-			});
-
-			yield return Task.WaitWhile(() => inProgress);
+			return GetAllTournamentScoresAsync(
+				progress,
+				config,
+				// The result keeps the leaderboard's order, not the order of identifiers:
+				// with rows a, b, c and identifiers c, a, the result is a, c. An empty
+				// identifier list gives an empty list, which is still passed to onSuccess.
+				(_, scores) => onSuccess(progress, scores.Where(it => identifiers.Contains(it.Id)).ToList()),
+				onFail
+			);
 		}
 
 		public override void SubmitScoreAsync(
@@ -131,20 +124,20 @@
 		{
 			The.BrainCloud.TournamentApi.PostScore(progress, player, response =>
 			{
-				onFinish?.Invoke(response.IsSuccess);
+				var failed = !response.IsSuccess;
+				Application.InvokeOnMainThread(() =>
+				{
+					onFinish?.Invoke(!failed);
 
-				// onFinish runs first. The flag update and the application data save then run on
-				// the main thread, and only when the outcome differs from the stored flag, so a
-				// second failure in a row saves nothing.
-				var failed = !response.IsSuccess;
-				if (player is LocalPlayer lp && lp.IsFailedToSendScoreLastTime != failed)
-				{
-					Application.InvokeOnMainThread(() =>
+					// onFinish runs first. The flag is compared here, not on the response's thread,
+					// so that the update of an earlier response is already seen. Nothing is saved
+					// when the outcome equals the stored flag, as with a second failure in a row.
+					if (player is LocalPlayer lp && lp.IsFailedToSendScoreLastTime != failed)
 					{
 						lp.IsFailedToSendScoreLastTime = failed;
 						The.ApplicationData.Save();
-					});
-				}
+					}
+				});
 			});
 		}
 
@@ -162,7 +155,7 @@
 				-1,
 				response =>
 				{
-					onFinish?.Invoke(response.IsSuccess);
+					Application.InvokeOnMainThread(() => onFinish?.Invoke(response.IsSuccess));
 				}
 			);
 		}
